Each acquired series reports its sample count and its first and last sample times, but nothing that relates them. Every consumer of acquisition results has to do its own date arithmetic. That covers how long a series spans, how densely it was sampled on average, and whether a given moment falls inside what was acquired. It is easy to get the boundaries or the single-sample case wrong. The acquired-series description should answer these three questions itself, consistently with the UTC rules it already enforces on its times.

The class is a small immutable record built once per series after an acquisition. The caller computes the count, the minimum sample time and the maximum sample time from the acquired samples and passes them to the constructor. The constructor checks that the count is greater than zero, that both times are UTC without milliseconds, and that the last time is not before the first. It then stores the four values and exposes them as read-only properties. Nothing on the class combines these values, although they only make sense together.

That gap matters because the obvious follow-up questions about an acquired series are all derived from these fields. How long a window did the samples cover? What is the typical spacing? Does a given instant lie inside the acquired range? Each consumer has to recompute these answers, and the details are easy to get wrong in different ways. One consumer might treat the range as half-open, another might divide by the count instead of the number of gaps, and a third might divide by zero when only one sample was acquired. The constructor has already validated the inputs, so the class is the natural place to answer these questions once.

I plan to add three things. The first is a duration, stored in a new readonly field. It is computed in the constructor as the last time minus the first, right after the existing assignments. The ordering check ahead of it guarantees the result is never negative. I store it rather than recomputing it on each access because the class is immutable and already follows a field-plus-expression-bodied-property pattern. The existing comment about equal first and last times gets one more clause, saying the duration is then zero, so it keeps describing the consequences fully.

The second is an average sample interval. It spreads the duration over the gaps between samples, so the divisor is the count minus one and not the count. When only one sample exists, which the constructor still allows because it only requires a count greater than zero, there are no gaps. In that case the interval is TimeSpan.Zero rather than a division by zero. I do the division on ticks and wrap the result back in a TimeSpan with TimeSpan.FromTicks. Plain TimeSpan division by an integer is not available on every target framework, and tick arithmetic is exact for the second-aligned times this class accepts.

The third is a coverage check that takes a time and reports whether it lies between the first and last sample times, both bounds included. Inclusive bounds are the only sensible choice here, because the first and last times are actual sample times and not an open window. The check validates its argument with the same UTC helper the constructor uses. Comparing a local or unspecified DateTime against the stored UTC values would compare raw ticks and silently give wrong answers. I deliberately do not require whole seconds on the argument. A caller may reasonably ask about 10:02:30.500, and that instant is still inside or outside the range regardless of its milliseconds.

I considered putting these helpers on the acquisition results class or computing them in the connector. Both would spread the knowledge of what a valid first, last and count triple means away from the one place that validates it. I also considered extending ToString to print the duration. That would change a textual representation that logs or tests may already depend on, so ToString stays exactly as it is.

Take a series with first time 10:00:00 UTC, last time 10:05:00 UTC and a count of 6. Today the object only reports those three values. With the new members, the duration is five minutes and the average interval is one minute (five minutes over five gaps). Checking 10:05:00 returns true, and checking 10:05:01 returns false. For a single-sample series at 12:00:00, the duration and the average interval are both zero. Checking 12:00:00 returns true and any other time returns false. If 200 samples all share the time 12:00:00, the duration and the average are zero as well. That is correct, because no time elapsed between them even though there are many gaps.

The constructor's validation, the existing properties and the formatted string are not touched, so the connector code that builds these objects compiles and behaves as before. The results class, which holds a list of these objects, is unaffected. No new import is needed, because TimeSpan and Boolean come from the System namespace already in use.

Tests should pin down the following. The duration equals last minus first, including the zero case. The average interval divides by count minus one and yields zero for a single sample. The coverage check is inclusive at both ends, false just outside them, and rejects non-UTC input through the validation helper rather than returning a misleading answer.

@@ -14,6 +14,7 @@
         private readonly Int32 dataSampleCount;
         private readonly DateTime firstDataSampleTime;
         private readonly DateTime lastDataSampleTime;
+        private readonly TimeSpan duration;
         #endregion
 
         #region constructors
@@ -34,13 +35,14 @@
             ValidationHelper.IsUtcDateTime(lastDataSampleTime);
             ValidationHelper.HasNoMillisecond(lastDataSampleTime);
             // The first and last times may be equal; that happens when one sample was acquired, or
-            // all samples share a time.
+            // all samples share a time. The duration is then zero.
             ValidationHelper.IsGreaterOrEqualThan(lastDataSampleTime, firstDataSampleTime);
 
             this.instance = instance;
             this.dataSampleCount = dataSampleCount;
             this.firstDataSampleTime = firstDataSampleTime;
             this.lastDataSampleTime = lastDataSampleTime;
+            this.duration = lastDataSampleTime - firstDataSampleTime;
         }
         #endregion
 
@@ -64,6 +66,35 @@
         /// Gets the time of the last <see cref="DataSample"/>.
         /// </summary>
         public DateTime LastDataSampleTime => lastDataSampleTime;
+
+        /// <summary>
+        /// Gets the time span between the first and the last <see cref="DataSample"/>.
+        /// </summary>
+        /// <remarks>The duration is <see cref="TimeSpan.Zero"/> when the first and last times are equal.</remarks>
+        public TimeSpan Duration => duration;
+
+        /// <summary>
+        /// Gets the average interval between two consecutive <see cref="DataSample"/>.
+        /// </summary>
+        /// <remarks>
+        /// The interval is the <see cref="Duration"/> spread evenly over the gaps between the samples.
+        /// It is <see cref="TimeSpan.Zero"/> when a single <see cref="DataSample"/> was acquired.
+        /// </remarks>
+        public TimeSpan AverageDataSampleInterval
+            => dataSampleCount > 1 ? TimeSpan.FromTicks(duration.Ticks / (dataSampleCount - 1)) : TimeSpan.Zero;
+        #endregion
+
+        #region public methods
+        /// <summary>
+        /// Determines whether the specified time lies within the acquired range, bounds included.
+        /// </summary>
+        /// <param name="time">The UTC time to check.</param>
+        /// <returns><c>true</c> if <paramref name="time"/> is between <see cref="FirstDataSampleTime"/> and <see cref="LastDataSampleTime"/> inclusive; otherwise <c>false</c>.</returns>
+        public Boolean Covers(DateTime time) {
+            ValidationHelper.IsUtcDateTime(time);
+
+            return time >= firstDataSampleTime && time <= lastDataSampleTime;
+        }
         #endregion
 
         #region public overriden methods
